A heating input or output node only picks up its height from the pipework when a single line with a single pipe is attached. Attach a line carrying supply and return together, or two separate lines, and the height must be typed by hand, even when every pipe arrives at the same level.

The node should follow the pipes whenever all those reaching it share one height, replacing a hand-typed value as it already does for a single pipe. Attached lines that give no pipe height should not block this. If the pipes arrive at different heights, or none gives a height, the current value must stay.

The height sync hangs on `GetAutoHeightLevel`, and that method gives up very early. It asks for the connected traces and returns false unless there is exactly one; then it returns false unless that trace is a `TbTrace` with exactly one thread. Only past both checks does it look up the connection point and read a height. Everything else falls back to whatever `Level` already holds.

Those two counts stand in for a different question, which is whether the attached pipes give one unambiguous height. One pipe trivially does. Two pipes do as well when they arrive level with each other, and for heating that is probably an everyday layout, since supply and return often run side by side. The present code cannot tell that harmless case from a real conflict, because it never reads the heights once a count is off.

Take one trace with two threads, both at 2.5 at this node, and a `Level` of 0. Today `connectedTraces.Count` is 1, so the first check passes, but `trace?.Threads.Count` is 2, the method returns false with level 0, and `Level` stays 0. The node sits at the wrong height until somebody types 2.5. With the new lines both heights are collected, they agree, and `Level` becomes 2.5.

Now take two traces with one thread each, arriving at 2.5 and 2.7. Today the trace count of 2 ends the method at once. Under the new lines the heights are read, 2.7 does not match 2.5 within the epsilon (assuming that tolerance is below 0.2, as it surely is for a guard against rounding), and the result is again false with level 0. `Level` is kept, which is the right outcome, and this time it rests on an actual comparison.

I did consider picking a height in the conflicting case, such as the lowest pipe or the average. The node has one `Level`, though, and nothing here says which pipe should win. An average would put the node where no pipe is, and the lowest would quietly overwrite a number the user may have chosen on purpose. `Level` is declared with `ReadOnly = false`, so leaving the decision with the user fits how the property already works.

Just loosening the thread count to allow two would be smaller, but it would swap one arbitrary limit for another and still need a rule for two heights that differ. Collecting all heights and then asking whether they agree covers any number of traces and threads with one rule, and the single pipe becomes the simplest instance of it. That is why I split the work into gathering the traces, reading the heights and comparing them.

For gathering, the drawing code already has the filter I need: `GetSubObjectGraphics` takes the connected traces and keeps those of type `TbTrace`. I move that expression into `GetConnectedPipeTraces` and call it from both sides. The axes and the height then start from the same set of traces, and the axis drawing receives the same list as before, because the expression itself does not change.

That filter has a consequence for the height. A node with one pipe trace and one trace of another type fails today on the count of 2; afterwards the other trace is ignored and the pipe decides. I think that is correct, since such a trace has no threads to read and so cannot contradict anything. When the only trace is of another type, the list is empty and the answer is still false with level 0.

The connection point is looked up once per trace, because the index belongs to the trace and all its threads are read at that same index. A negative index means this node has no point on that trace, so I skip the trace and carry on with the others. A null thread is skipped in the same spirit. If a lone trace has either problem, no heights are collected and the method returns false, just as the present checks do for it.

The comparison uses `EqualsWithEpsilon`, the same helper that `OnRecalcView` uses to decide whether `Level` needs replacing. Exact equality would be fragile, because two pipes drawn level may well come out with slightly different floating-point heights. I compare each height with the first one and not with its neighbour; otherwise a row of pipes each a hair above the last could pass as level while the ends are clearly apart.

When the heights agree I return the first one as it was read. For a single pipe that is exactly the value the present code returns, and since the comparison starts from the second height, a lone height is never tested against anything. That keeps the existing case untouched even for an odd value such as NaN, which would not equal itself.

There is one effect users will notice. A node with two level pipes may today hold a hand-typed `Level`, and the next view recalculation replaces it with the pipe height if the two differ. That is what already happens with one pipe, so it is the wanted behaviour, but it does reach existing drawings. `HeatingInput` and `HeatingOutput` both derive from `HeatingInOut`, so both pick it up. The property keeps its name, type and attributes, so nothing about how it is exposed changes.

Several comments would become false or incomplete. The header says the sync runs only with exactly one trace and one thread, and the method summary lists four failure cases that no longer describe it. I rewrite both, extend the remark in `OnRecalcView` to mention pipes at different heights, and give `Level` a short summary, since whether a typed value survives now depends on a rule worth stating beside the property.

The comparison goes into a public static method, `TryGetCommonHeight`, next to the code that returns the distinct thread ids, so a test can reach it without building a net. Tests should pin an empty list giving false and 0, a single 2.5 giving 2.5, two equal heights giving that height, and 2.5 with 2.7 giving false and 0. A net-level test should cover a trace with two level threads, two level traces, and a pipe trace beside a trace of another type, and check that `Level` survives when the pipes disagree.

@@ -1,8 +1,10 @@
 /*
  * A heating-net input/output node. Every title assigned to it goes into a shared names cache. On
- * each view recalculation its height is synced from the single pipe thread attached to it. The
- * sync runs only when exactly one trace with exactly one thread is attached: it reads that
- * thread's height at this node's connection point, stores and saves it if it differs, then sets
+ * each view recalculation its height is synced from the pipe threads attached to it. The sync
+ * reads the height of every thread of every attached pipe trace at this node's connection point.
+ * When all these heights agree, the common height is stored and saved if it differs from the
+ * current one. With no height, or with different ones, the current height is kept. Either way
+ * the node then sets
  * the 3D centre height. The sub-graphics add a vertical axis for every distinct thread of the
  * attached traces.
  */
@@ -80,43 +82,63 @@
         }
     }
 
+    /// <summary>
+    /// Height of the node. On each view recalculation it is taken from the attached pipes if they
+    /// all arrive at one height. Otherwise it keeps its value, so it can be set by hand.
+    /// </summary>
     [PropertyOrder( 110 )]
     [UgoProperty]
     [Prisarix.Reflection.Property(Text = PlatformLocalizationDictionary.Height, Category = PlatformLocalizationDictionary.Common, ReadOnly = false)]
     public double Level { get; set; }
 
     /// <summary>
-    /// Returns false with level 0 in four cases: there isn't exactly one connected trace, that
-    /// trace isn't a TbTrace with exactly one thread, the thread is null, or this node has no
-    /// connection point on it (index below 0).
+    /// Finds the one height at which all attached pipe threads reach this node. Returns false with
+    /// level 0 in two cases: no attached thread gives a height here, or the heights differ.
     /// </summary>
     bool GetAutoHeightLevel( out double level )
     {
-        level = 0;
         // Получаем список линий связанных с объектом, для вычисления автоматической высоты трубы.
-        List<IAcadTrace> connectedTraces = _acadNetService.GetConnectedTraces( this );
-        if( connectedTraces.Count != 1 )
-            return false;
-        TbTrace trace = connectedTraces[0] as TbTrace;
-        // For a trace that is not a TbTrace, trace?.Threads.Count is null, and null != 1 is true,
-        // so that case returns here before the dereference below.
-        if( trace?.Threads.Count != 1 )
-            return false;
-        TbTraceThread thread = trace.Threads[0];
-        if( thread == null )
-            return false;
-        int cpInd = _acadNetService.GetThisObjCpIndConnectedToThatObj( trace, this );
-        if( cpInd < 0 )
-            return false;
-        level = thread.GetHeightByCpIndex( cpInd );
-        return true;
+        List<TbTrace> connectedTraces = GetConnectedPipeTraces();
+        return TryGetCommonHeight( GetConnectedThreadHeights( connectedTraces ), out level );
+    }
+
+    /// <summary>
+    /// The attached traces that carry pipe threads. Traces that are not TbTrace are dropped.
+    /// </summary>
+    List<TbTrace> GetConnectedPipeTraces()
+    {
+        return _acadNetService.GetConnectedTraces( this ).OfType<TbTrace>().ToList();
+    }
+
+    /// <summary>
+    /// Reads the height of every thread at the point where its trace meets this node. A trace on
+    /// which this node has no connection point (index below 0) gives no heights.
+    /// </summary>
+    List<double> GetConnectedThreadHeights( List<TbTrace> traces )
+    {
+        List<double> heights = new List<double>();
+        foreach( TbTrace trace in traces )
+        {
+            int cpInd = _acadNetService.GetThisObjCpIndConnectedToThatObj( trace, this );
+            if( cpInd < 0 )
+                continue;
+
+            foreach( TbTraceThread thread in trace.Threads )
+            {
+                if( thread != null )
+                    heights.Add( thread.GetHeightByCpIndex( cpInd ) );
+            }
+        }
+
+        return heights;
     }
 
     protected override void OnRecalcView()
     {
         double level;
         // EqualsWithEpsilon prevents a save over tiny floating-point differences. When no
-        // automatic level is found, the manually set Level is kept.
+        // automatic level is found, or the pipes arrive at different heights, the manually set
+        // Level is kept.
         if( GetAutoHeightLevel( out level ) && !Level.EqualsWithEpsilon( level ) )
         {
             Level = level;
@@ -133,8 +155,8 @@
     {
         List<IViewPart> subPart = new List<IViewPart>();
 
-        // Traces that are not TbTrace are dropped here and get no axis.
-        var connectedTraces = _acadNetService.GetConnectedTraces( this ).OfType<TbTrace>().ToList();
+        // Only pipe traces get an axis, the same ones that the automatic height is read from.
+        List<TbTrace> connectedTraces = GetConnectedPipeTraces();
         List<string> connectedThreads =
             GetConnectedThreads( connectedTraces
                 );
@@ -170,6 +192,29 @@
         return connectedThreads;
     }
 
+    /// <summary>
+    /// Gives the height shared by all the passed ones, or false with level 0 if there are none or
+    /// they differ. For example, [2.5,2.5] gives 2.5, while [2.5,2.7] gives false.
+    /// </summary>
+    public static bool TryGetCommonHeight( List<double> heights, out double level )
+    {
+        level = 0;
+        if( heights.Count == 0 )
+            return false;
+
+        double first = heights[0];
+        // Each height is compared with the first one, not with its neighbour, so that many tiny
+        // steps cannot add up to a visible difference.
+        foreach( double height in heights.Skip( 1 ) )
+        {
+            if( !height.EqualsWithEpsilon( first ) )
+                return false;
+        }
+
+        level = first;
+        return true;
+    }
+
     #region INameProvider Members
 
     public int BuildingIndex
